The shooter tests check each rule once, from one side, in one round. Only rightward drags and leftward aim are checked, and there is no volley fired to the left. A catch is only tested with all bullets at once. Bricks and the pull-down are only tested in the first round, and weapon 1 is never armed. Breaks and wins are only checked at the final brick. A regression that only shows on the mirrored side, after a partial catch or on a second volley would pass unnoticed. The tests should cover those halves of each rule too.

Each test plays the scene from a fresh start and checks one case of a mechanic. DragTurnsTheWeaponWithinTheArc drives only positive drags: 40 gives 340 degrees and 400 clamps at 272, the -88 end of the arc. Nothing drags the other way, so the +88 end and the clamp on that side are never checked. In the same way, AimLineFollowsTheAim moves the held mouse 60 to the left only. ReleaseFiresOneVolleyAlongTheAim fires only after a positive drag. A sign mistake in the turn or in the velocity on the other side would go unnoticed.

The mirrored values follow from the ones already asserted. A drag of 40 giving 340 means a drag of 40 turns the weapon by -20 degrees. A drag of -40 should then give 20 degrees. A drag of 400 already lands on the -88 limit, so a drag of -400 should land on 88. I add these two lines after the existing clamp check, with the same 0.01 tolerance. For firing, I add a separate test. It drags -40, waits the same 2.5 seconds that empties the weapon in the existing test, and then checks three things: the angle is 20, the text reads "0", and every bullet moves at 30000 along the weapon's up. Using Near against transform.up keeps that check independent of which way up points in world x.

For the aim line, I mirror the existing test with the mouse moved 60 to the right. The laser must run from the weapon to 150 along up, and up.x must be above 0.4. I keep it as its own test rather than appending it to the left one. The left test leaves the mouse held down with a moved position, and reversing that in place would mix two aims into one check.

Catching is only tested through CatchAll, which hands all 24 bullets to the floor at once. The name AllBulletsBackReloadsTheWeapon implies the reload waits for every bullet. Nothing shows that a partial catch does not already trigger it. I add a test that fires a straight volley and stores the bullets in an array before any are caught. It catches all but the last and asserts that the spawner is still at its old height and the laser is still off. Then it catches the last one and asserts the usual effects: height minus 6, laser on, "24" in the text. I leave the bullets text out of the partial check. Whether the label counts bullets back as they land is not something the current asserts establish, and I do not want to pin a value the code may not promise. With 24 bullets, the spawner stays put after 23 catches and drops by 6 after the 24th.

Every round test stops after the first reload. AllBulletsBackReloadsTheWeapon fires again after reloading but only looks at tempInc2. So nothing shows that a second caught volley lowers the spawner and bricks again rather than only once. I add a helper that plays one full round. It waits a second so a freshly loaded weapon is ready, drags 0, waits 2.5 seconds, checks the text reads "0" so the volley really left, and then calls CatchAll. Checking "0" inside the helper matters. CatchAll catches every bullet wherever it is, so without that check a volley that never fired could still look like a catch. The new test loops three rounds and asserts that the spawner and first brick sit 6 times the round number below where they started, with 24 bullets reloaded each time. After three rounds the spawner should be at its height minus 18. Since the drops add up over several subtractions of 6, I compare with the 0.01 tolerance overload the file already uses rather than exact equality.

The first wait of one second in the helper is deliberate. AllBulletsBackReloadsTheWeapon shows that tempInc2 is still 0 one second after a drag that follows a reload, and only moves on after a further second. A helper without that pause might drag too early on the second round. The extra second is harmless on the first round, since the weapon is already loaded.

PullDownCallsTheVolleyBack has the same gap. It pulls once and then checks that the button is usable a second later, but it never uses the button again. I extend it with a second drag, one second of flight and a second pull. The spawner must then be 12 below its start, "24" must be back in the text, and every bullet must sit at bulletsStayPos again. The existing asserts stay as they are, and the new ones follow the button check.

BulletBreaksABrickOnItsLastHit sets 2 hit points and sees the label go to 1 and then the brick break. A brick with more points is never hit more than twice, so the label is never seen counting down through several values. I pick a second brick at the start, before the first one breaks, so the choice does not depend on whether Bricks returns inactive bricks. The declaration line grows a third variable and loses none. After the existing checks, I set that brick to 3 hit points and hit it three times. The label should read "2" and then "1", and the bullet's effect child should be hidden again on the first of those hits after being shown by the previous break. The third hit deactivates the brick and takes the counter from 47 to 46.

LastBrickWinsTheLevel breaks everything in one call, so it cannot tell a panel that opens on the last brick from one that opens on any break. I split BreakAll. A new helper breaks a given set of bricks with one hit point each, and BreakAll keeps its signature and passes it the whole list. In the win test, I take the list once, break all but the last, and check that bricksCounter reads 1 and the complete panel is still hidden. Then I break the last one and assert the counter reaches 0 before the existing panel and save checks. Reading the list once avoids calling Bricks a second time after some bricks are inactive. The later BreakAll call in the same test stays unchanged, which keeps the replay half identical. The helper takes an IEnumerable of GameObject, so System.Collections.Generic joins the imports.

ArmsTheWeaponPicked checks the sprite and clip only for weapon 2, and weapon 1 is never armed. I add the guns[0] and audioClips[0] check for the default weapon next to its existing floor and bullet asserts. I also add a third half: after Loop.Clear, Play(1, 1) must show guns[1] and audioClips[1]. I leave out any floor height or bullet count for weapon 1, since nothing in the current asserts gives its values.

The file header describes what the tests cover, so it gains a sentence about the mirrored, partial and repeated cases. The comment over the weapon test now names index 0 for the default weapon and mentions the weapon 1 half. I also add a comment in the brick test to describe the third hit point.

No existing assertion is removed or loosened. Apart from the LINQ calls ElementAt, Take, Skip and Last, every call the new lines make is one the file already makes in the same form: Play, Drag, Pull, Loop.Run, Loop.Clear, Bricks, SendMessage with Collision2D and Collider2D, Near, and the panel, laser and text fields. Only the two helpers and the using line are new.

@@ -4,7 +4,10 @@
  * found by their triggerPlayer component and caught by handing them to the floor's trigger. Bricks
  * are hit by sending collisions directly. Several tests call Loop.Clear and play again, so each
  * half starts from a fresh scene, and the save checks reload the file in the test's own folder.
+ * Besides the first round from one side, the tests also play the mirrored aim, a partly caught
+ * volley, several rounds in a row and a win brick by brick, so each rule is checked on both sides.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ConsoliDLL;
@@ -33,6 +36,19 @@
     static void CatchAll(ShooterScene scene)
     {
         foreach (GameObject bullet in Bullets()) scene.floor.SendMessage("OnTriggerEnter2D", bullet.GetComponent<Collider2D>());
+    }
+
+    /// <summary>
+    /// Plays one full round: waits a second so a freshly loaded weapon is ready, fires a straight
+    /// volley, lets it leave for two and a half seconds and catches every bullet on the floor.
+    /// </summary>
+    static void Volley(ShooterScene scene)
+    {
+        Loop.Run(1);
+        scene.Drag(0);
+        Loop.Run(2.5f);
+        Assert.Equal("0", scene.weapon.bulletsText.text);
+        CatchAll(scene);
     }
 
     [Fact]
@@ -56,17 +72,25 @@
     public void ArmsTheWeaponPicked()
     {
         ShooterScene scene = Play(1);
-        // Weapon 0 puts the floor at y 61 and loads 24 bullets. Weapon 2 moves the floor to 85 and
-        // swaps in the sprite and clip at index 2.
+        // Weapon 0 puts the floor at y 61, loads 24 bullets and shows the sprite and clip at index
+        // 0. Weapon 2 moves the floor to 85 and swaps in the sprite and clip at index 2, and weapon
+        // 1 swaps in those at index 1.
         Assert.Equal(61, scene.floor.transform.position.y);
         Assert.Equal(24, Bullets().Length);
         Assert.Equal("24", scene.weapon.bulletsText.text);
+        Assert.Same(scene.weapon.guns[0], scene.weapon.GetComponent<SpriteRenderer>().sprite);
+        Assert.Same(scene.weapon.audioClips[0], scene.weapon.GetComponent<AudioSource>().clip);
 
         Loop.Clear();
         scene = Play(1, 2);
         Assert.Equal(85, scene.floor.transform.position.y);
         Assert.Same(scene.weapon.guns[2], scene.weapon.GetComponent<SpriteRenderer>().sprite);
         Assert.Same(scene.weapon.audioClips[2], scene.weapon.GetComponent<AudioSource>().clip);
+
+        Loop.Clear();
+        scene = Play(1, 1);
+        Assert.Same(scene.weapon.guns[1], scene.weapon.GetComponent<SpriteRenderer>().sprite);
+        Assert.Same(scene.weapon.audioClips[1], scene.weapon.GetComponent<AudioSource>().clip);
     }
 
     [Fact]
@@ -89,6 +113,13 @@
         Assert.Equal(340, scene.weapon.transform.eulerAngles.z, 0.01f);
         scene.Drag(400);
         Assert.Equal(272, scene.weapon.transform.eulerAngles.z, 0.01f);
+
+        // The other way round, a drag of -40 turns the weapon to 20 degrees and a drag of -400
+        // stops at 88, the other end of the arc.
+        scene.Drag(-40);
+        Assert.Equal(20, scene.weapon.transform.eulerAngles.z, 0.01f);
+        scene.Drag(-400);
+        Assert.Equal(88, scene.weapon.transform.eulerAngles.z, 0.01f);
     }
 
     [Fact]
@@ -120,10 +151,23 @@
     }
 
     [Fact]
+    public void MirroredDragFiresAlongTheMirroredAim()
+    {
+        ShooterScene scene = Play(1);
+        // A drag of -40 turns the weapon to 20 degrees, and two and a half seconds later the
+        // weapon is empty with every bullet moving at 30000 along its up.
+        scene.Drag(-40);
+        Loop.Run(2.5f);
+        Assert.Equal(20, scene.weapon.transform.eulerAngles.z, 0.01f);
+        Assert.Equal("0", scene.weapon.bulletsText.text);
+        Assert.All(Bullets(), b => Near(scene.weapon.transform.up * 30000, b.GetComponent<Rigidbody2D>().velocity));
+    }
+
+    [Fact]
     public void BulletBreaksABrickOnItsLastHit()
     {
         ShooterScene scene = Play(1);
-        GameObject brick = scene.Bricks().First(), bullet = Bullets()[0];
+        GameObject brick = scene.Bricks().First(), other = scene.Bricks().ElementAt(1), bullet = Bullets()[0];
         // With 2 hit points, the first hit lowers the label to 1 and hides the bullet's effect
         // child. The second hit deactivates the brick, drops the counter from 48 to 47, and shows
         // the effect and plays the sound.
@@ -136,6 +180,19 @@
         Assert.Equal(47, GameManager.Instance.bricksCounter);
         Assert.True(bullet.transform.GetChild(0).gameObject.activeSelf);
         Assert.True(bullet.GetComponent<AudioSource>().isPlaying);
+
+        // A brick with 3 hit points counts down 2 and 1, hiding the effect again on the way, and
+        // breaks on the third hit, which drops the counter to 46.
+        other.GetComponent<TriggerPoints>().hitPoints = 3;
+        bullet.SendMessage("OnCollisionEnter2D", new Collision2D(other));
+        Assert.Equal("2", other.transform.GetChild(0).GetChild(0).GetComponent<Text>().text);
+        Assert.False(bullet.transform.GetChild(0).gameObject.activeSelf);
+        bullet.SendMessage("OnCollisionEnter2D", new Collision2D(other));
+        Assert.Equal("1", other.transform.GetChild(0).GetChild(0).GetComponent<Text>().text);
+        Assert.True(other.activeSelf);
+        bullet.SendMessage("OnCollisionEnter2D", new Collision2D(other));
+        Assert.False(other.activeSelf);
+        Assert.Equal(46, GameManager.Instance.bricksCounter);
     }
 
     [Fact]
@@ -167,6 +224,43 @@
     }
 
     [Fact]
+    public void PartOfTheVolleyBackDoesNotReload()
+    {
+        ShooterScene scene = Play(1);
+        float height = scene.spawner.transform.position.y;
+        scene.Drag(0);
+        Loop.Run(2.5f);
+        GameObject[] volley = Bullets();
+        // Catching all but the last bullet leaves the spawner where it was and the laser off.
+        foreach (GameObject bullet in volley.Take(volley.Length - 1)) scene.floor.SendMessage("OnTriggerEnter2D", bullet.GetComponent<Collider2D>());
+        Assert.Equal(height, scene.spawner.transform.position.y);
+        Assert.False(scene.weapon.GetComponent<Laser>().lr.enabled);
+
+        // The last bullet completes the catch and reloads as usual.
+        scene.floor.SendMessage("OnTriggerEnter2D", volley.Last().GetComponent<Collider2D>());
+        Assert.Equal(height - 6, scene.spawner.transform.position.y);
+        Assert.True(scene.weapon.GetComponent<Laser>().lr.enabled);
+        Assert.Equal("24", scene.weapon.bulletsText.text);
+    }
+
+    [Fact]
+    public void EachCaughtVolleyLowersTheBricksAgain()
+    {
+        ShooterScene scene = Play(1);
+        float height = scene.spawner.transform.position.y, top = scene.Bricks().First().transform.position.y;
+        // Every caught volley moves the spawner and the bricks down another 6 and reloads all 24
+        // bullets, so after three rounds they sit 18 lower.
+        for (int round = 1; round <= 3; round++)
+        {
+            Volley(scene);
+            Assert.Equal(height - 6 * round, scene.spawner.transform.position.y, 0.01f);
+            Assert.Equal(top - 6 * round, scene.Bricks().First().transform.position.y, 0.01f);
+            Assert.Equal("24", scene.weapon.bulletsText.text);
+            Assert.Equal(24, Bullets().Length);
+        }
+    }
+
+    [Fact]
     public void PullDownCallsTheVolleyBack()
     {
         ShooterScene scene = Play(1);
@@ -185,6 +279,15 @@
         Loop.Run(1);
         Assert.Equal(0, scene.weapon.tempInc2);
         Assert.True(scene.pullDownButton.interactable);
+
+        // A second volley pulled down the same way lowers the spawner another 6 and brings all 24
+        // bullets back to the stay point again.
+        scene.Drag(0);
+        Loop.Run(1);
+        scene.Pull();
+        Assert.Equal(height - 12, scene.spawner.transform.position.y, 0.01f);
+        Assert.Equal("24", scene.weapon.bulletsText.text);
+        Assert.All(Bullets(), b => Near(scene.weapon.bulletsStayPos.position, b.transform.position));
     }
 
     [Fact]
@@ -214,9 +317,14 @@
     /// <summary>
     /// Sets every brick to one hit point and breaks it with the first bullet.
     /// </summary>
-    static void BreakAll(ShooterScene scene)
-    {
-        foreach (GameObject brick in scene.Bricks().ToList())
+    static void BreakAll(ShooterScene scene) => Break(scene.Bricks().ToList());
+
+    /// <summary>
+    /// Sets each given brick to one hit point and breaks it with the first bullet.
+    /// </summary>
+    static void Break(IEnumerable<GameObject> bricks)
+    {
+        foreach (GameObject brick in bricks)
         {
             brick.GetComponent<TriggerPoints>().hitPoints = 1;
             Bullets()[0].SendMessage("OnCollisionEnter2D", new Collision2D(brick));
@@ -228,7 +336,14 @@
     {
         ShooterScene scene = Play(12);
         Assert.False(scene.levelCompletePanel.activeSelf);
-        BreakAll(scene);
+        var bricks = scene.Bricks().ToList();
+        // With one brick left the counter reads 1 and the panel stays hidden. Breaking that last
+        // brick brings the counter to 0.
+        Break(bricks.Take(bricks.Count - 1));
+        Assert.Equal(1, GameManager.Instance.bricksCounter);
+        Assert.False(scene.levelCompletePanel.activeSelf);
+        Break(bricks.Skip(bricks.Count - 1));
+        Assert.Equal(0, GameManager.Instance.bricksCounter);
         // Winning level 12 saves level 13 as reached and a full star at index 11.
         Assert.True(scene.levelCompletePanel.activeSelf);
         GSF_SaveLoad.LoadProgress();
@@ -294,4 +409,20 @@
         Near(scene.weapon.transform.position + scene.weapon.transform.up * 150, line.GetPosition(1));
         Assert.True(scene.weapon.transform.up.x < -0.4f);
     }
+
+    [Fact]
+    public void AimLineFollowsTheMirroredAim()
+    {
+        ShooterScene scene = Play(1);
+        Input.mouseDown = true;
+        Loop.Frame();
+        // Moving the held mouse 60 to the right turns the weapon so that the x of its up is above
+        // 0.4, and the laser still runs from the weapon to 150 along that up.
+        Input.mousePosition.x += 60;
+        Loop.Run(0.04f);
+        LineRenderer line = scene.weapon.GetComponent<Laser>().lr;
+        Near(scene.weapon.transform.position, line.GetPosition(0));
+        Near(scene.weapon.transform.position + scene.weapon.transform.up * 150, line.GetPosition(1));
+        Assert.True(scene.weapon.transform.up.x > 0.4f);
+    }
 }
